A checked list reports that it has a default selected or top index as soon as one is assigned, even when that index matches no item. Five on a three-item list comes back as a valid default, though the default top item is already null there. Callers that trust the answer hand a bad index to a control. The list should report a default only while it fits the current items, and otherwise read as -1. Assigning before the items are added must keep working, and a selected index of -1 must still mean "no selection". For the top index, -1 is no position.

The list keeps two optional positions, a default selected index and a default top index, each with a flag that its setter turns on. HasDefaultSelectedIndex and HasDefaultTopIndex return those flags directly, and the two index getters return the stored numbers directly. So the public answer to "is there a default?" really means "did anybody ever assign something?". Nothing in those four members compares the number with the items the list holds.

One member does make that comparison. DefaultTopItem returns null when the flag is off, and again when the index is below zero or at or beyond mItems.Count; its comment even uses 5 on a three-item list as the example. The class therefore already knows that an assigned index can be unusable, but it only says so through that internal property. For the same state, HasDefaultTopIndex says true while DefaultTopItem says there is nothing, and the two cannot both be right.

This matters because of how the pair is consumed. The Windows front end asks HasDefaultSelectedIndex and then passes DefaultSelectedIndex to a helper that sets the list control; it asks HasDefaultTopIndex and then assigns DefaultTopIndex to the control's TopIndex. That is the natural way to use such a pair. If the control is a standard list box, a selected index at or past the item count is rejected with an exception. Whether the helper protects itself still has to be checked, but the list should not depend on it.

Take three items with DefaultSelectedIndex set to 5. Under the present lines HasDefaultSelectedIndex is true and DefaultSelectedIndex is 5, so a careful caller is led straight to a position that does not exist. Under the new lines HasDefaultSelectedIndex is false and DefaultSelectedIndex is -1, so the same caller skips the step and the control keeps whatever selection it had. The top index behaves likewise with 5: true and 5 today, false and -1 afterwards, with DefaultTopItem null in both cases.

The obvious place for a check is the setter, and I reject it. A caller may set the default first and fill the list afterwards, and nothing in the class forbids that order. With an empty list, assigning 2 would look wrong at that moment and become right three AddItem calls later. Throwing or discarding in the setter would break a sequence that works today. So the setters keep storing whatever they are given, and I judge the value when somebody reads it.

Judging at read time gives a simple life cycle. Assign 2 to an empty list and HasDefaultSelectedIndex is false; add two items and it is still false; add the third and it becomes true, with the getter returning 2. Because items are only ever appended, an index that has started to fit never stops fitting. The stored number is not altered along the way, so no information is lost by asking too early.

Clamping is the other tempting answer: turn 5 into 2 on a three-item list. For the selected index that would select an item nobody asked for, and a user could then act on it without noticing. For the top index it would contradict DefaultTopItem, which yields null rather than the last item. Treating a misfit as no default is what the class already does in its one checked member, so I extend that rule instead of inventing a second one.

The value -1 needs care, because it means different things for the two indices. For the selected index it is a legitimate request for no selection, and some callers in the program do assign -1 to DefaultSelectedIndex on purpose. That has to stay a real default: HasDefaultSelectedIndex remains true and the getter returns -1, even for an empty list. That is also why the flag must survive beside the number, since -1 is the initial value too and the number alone cannot separate "never assigned" from "assigned as none".

For the top index there is no such reading. A list cannot scroll to a position before its first item, and DefaultTopItem already treats anything below zero as absent. So an assigned top index of -1 makes HasDefaultTopIndex false, where today it is true. A caller that computes the top index from a search that finds nothing then simply gets no scrolling. Similarly, a top index of 0 on an empty list is no longer reported, and there is nothing to scroll there anyway. Selected values below -1 mean nothing and are treated as unfit.

I put the range test in one small private method, IsItemIndex, true for zero up to but not including mItems.Count. Both Has properties use it, so the bounds stand in one place. A named constant for -1 serves the field initialisers, the getters and the special case for the selection, which makes it plain that the comparison there is deliberate and not a stray literal. DefaultTopItem then only needs to ask HasDefaultTopIndex, and its results stay exactly as they are.

The two index getters go through their Has property and return -1 when it is false. I could leave them returning the raw number and rely on callers asking first, but a caller who skips the question would still receive 5 for three items. Today an index that was never assigned already reads as -1, so giving the same answer for one that cannot be used adds no new value for callers to handle. A caller that ignores the Has property is then at worst told "no selection".

There is a visible consequence worth accepting openly: reading an index straight after assigning it no longer always returns the same number. Assigning 5 and reading it back gives -1 until a sixth item exists. Code that uses the property as a plain variable before filling the list, for instance incrementing it, would notice. I consider that unlikely for a default that exists to be applied to a filled control, but other readers of the two properties should be looked through with this in mind. The comments on both getters state the rule.

The comments need to follow. The opening comment says the Has flags record whether a default was ever assigned, which remains true of the private fields but no longer of the public properties people will read it for. I reword it to describe storage as given, checking on each read, and the special standing of -1 for the selection. The range remark inside DefaultTopItem belongs with the properties now, because that is where the decision is made.

A test should pin down the boundaries on a three-item list: indices 0 and 2 are reported and returned unchanged, 3 and 5 are not reported and read as -1. It should show that a selected index of -1 is still reported while a top index of -1 is not, and that both Has properties are false when nothing was assigned. It should assign 2 before adding any items and watch the default appear with the third. Finally it should check that DefaultTopItem is null exactly when HasDefaultTopIndex is false, since that agreement is the heart of the fix.

@@ -1,9 +1,13 @@
 /*
  * Holds an ordered list of items, each paired with a checked flag, plus optional default selected
  * and top indices. Items are only appended through AddItem, which returns the new index. The item
- * wrappers have no setters, so a flag cannot change after the item is added. The Has flags record
- * whether a default index was ever assigned, since -1 is both the initial value and a value a
- * caller may set. ToItemArray and ToBoolArray give parallel arrays in list order.
+ * wrappers have no setters, so a flag cannot change after the item is added. A default index may
+ * be assigned before or after the items are added, so it is stored as given and checked against
+ * the list each time it is read. The Has properties tell whether an assigned index fits the list
+ * as it stands; an index that does not fit reads as -1. For the selected index, -1 is also a value
+ * a caller may set, meaning no selection. Since -1 is the initial value too, private flags record
+ * whether an index was ever assigned.
+ * ToItemArray and ToBoolArray give parallel arrays in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +54,76 @@
 			return mItems[ vjIndex ];
 		}
 
+		/// <summary>
+		/// True when the index names an item that is in the list now. The answer for an index past
+		/// the end can change from false to true as items are added.
+		/// </summary>
+		private bool
+			IsItemIndex( int vjIndex )
+		{
+			return vjIndex >= 0 && vjIndex < mItems.Count;
+		}
+
 
 		private bool
 			mbHasDefaultSelectedIndex,
 			mbHasDefaultTopIndex;
+
+		/// <summary>
+		/// True when a default selected index was assigned and the list can honour it: either it
+		/// names an item that is in the list now, or it is -1, which asks for no selection.
+		/// </summary>
 		public bool HasDefaultSelectedIndex
 		{
 			get
 			{
-				return mbHasDefaultSelectedIndex;
-			}
-		}
-
+				if( !mbHasDefaultSelectedIndex )
+				{
+					return false;
+				}
+
+				// -1 is a valid request even for an empty list.
+				if( miDefaultSelectedIndex == miNoIndex )
+				{
+					return true;
+				}
+
+				return IsItemIndex( miDefaultSelectedIndex );
+			}
+		}
+
+		/// <summary>
+		/// True when a default top index was assigned and it names an item that is in the list
+		/// now. Unlike for the selected index, -1 has no meaning here and does not count.
+		/// </summary>
 		public bool HasDefaultTopIndex
 		{
 			get
 			{
-				return mbHasDefaultTopIndex;
-			}
-		}
-
-
+				if( !mbHasDefaultTopIndex )
+				{
+					return false;
+				}
+
+				return IsItemIndex( mjDefaultTopIndex );
+			}
+		}
+
+
+		/// <summary>
+		/// What the default indices read as when there is none to use. Assigned as the selected
+		/// index, it asks for no selection.
+		/// </summary>
+		private const int
+			miNoIndex = -1;
+
+		// Both hold the value as assigned, which may not fit the list. Read them through the
+		// properties, which check them.
 		private int
-			miDefaultSelectedIndex = -1;
+			miDefaultSelectedIndex = miNoIndex;
 
 		private int
-			mjDefaultTopIndex = -1;
+			mjDefaultTopIndex = miNoIndex;
 
 
 		/// <summary>
@@ -118,27 +166,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The default selected index, or -1 when none was assigned or the assigned one does not
+		/// fit the list as it stands. HasDefaultSelectedIndex tells these cases from a -1 that
+		/// was assigned to ask for no selection.
+		/// </summary>
 		public int DefaultSelectedIndex
 		{
 			get
 			{
+				if( !HasDefaultSelectedIndex )
+				{
+					return miNoIndex;
+				}
+
 				return miDefaultSelectedIndex;
 			}
 			set
 			{
+				// Not checked here, as the items may only be added afterwards.
 				miDefaultSelectedIndex = value;
 				mbHasDefaultSelectedIndex = true;
 			}
 		}
 
+		/// <summary>
+		/// The default top index, or -1 when none was assigned or the assigned one does not name
+		/// an item that is in the list now.
+		/// </summary>
 		public int DefaultTopIndex
 		{
 			get
 			{
+				if( !HasDefaultTopIndex )
+				{
+					return miNoIndex;
+				}
+
 				return mjDefaultTopIndex;
 			}
 			set
 			{
+				// Not checked here, as the items may only be added afterwards.
 				mjDefaultTopIndex = value;
 				mbHasDefaultTopIndex = true;
 			}
@@ -149,14 +218,9 @@
 		{
 			get
 			{
-				if( !mbHasDefaultTopIndex )
-				{
-					return null;
-				}
-
-				// An index set out of range, for example 5 on a three-item list, yields null
-				// rather than throwing.
-				if( mjDefaultTopIndex < 0 || mjDefaultTopIndex >= mItems.Count )
+				// Also false for an index out of range, for example 5 on a three-item list, so
+				// that yields null rather than throwing.
+				if( !HasDefaultTopIndex )
 				{
 					return null;
 				}
